Let callers of the curve smoothing choose how dense the result is. Today GetBezier always asks for 100 samples per input point, so a history of 40 points becomes a request for 4000, far more than a small chart can show, and nobody can ask for a finer curve either. We want callers to be able to pass the number of samples per input point to GetBezier. A number below 1 should be rejected with an ArgumentOutOfRangeException, however few points are supplied. Calls that pass only the points must keep compiling and get the same curve as now.

The density of the smoothed curve is decided in one place, and no caller can reach it. CreateSpline sets a local named divided to 100, multiplies it by the number of input points, and uses the product as the number of samples to request. GetBezier takes only the point collection and passes on the coordinate arrays and their length, so the 100 is effectively part of the method's contract although its signature never mentions it.

That is awkward because the total grows with the input while the space a curve is drawn in usually does not. Five points request 500 samples, which is harmless. Forty points request 4000, and on a chart a few hundred pixels wide most of those land on top of each other while still costing fitting and rendering work. The opposite need exists too: three widely spaced points get 300 samples, and someone drawing them very large may want more. Neither caller can say so.

I want the density to be an argument of GetBezier, counted in samples per input point. A total sample count would be the other natural choice, and it would suit a fixed-width chart well, but the present formula is already a product of point count and a factor. Exposing the factor keeps that formula intact, keeps the default a plain constant, and means that at least as many samples as input points are requested for any accepted value. A caller who thinks in totals can divide by the number of points first.

For the shape of the API I prefer a second overload to an optional parameter on the existing method. The boot optimizer start page view model calls GetBezier with a single point collection, from what looks like a separate project. An optional parameter would keep that source compiling, but it would replace the one-argument method in the compiled assembly, so an assembly built earlier against it would fail to find it. Keeping the one-argument method and letting it forward the default of 100 avoids that and leaves existing callers with the same request as today.

The new argument needs a lower bound. Zero would request no samples and a negative value a negative number of them, and neither describes a curve. I reject anything below 1 with ArgumentOutOfRangeException, in the public method where the caller's mistake is made. The check comes before the early exit for fewer than three points, because otherwise a bad density would go unnoticed on a short history and only start throwing once enough points had accumulated. The default can never trigger it, so one-argument calls gain no new exception.

Some concrete values: five points passed alone give 5 * 100 = 500 requested samples now, and still do afterwards, since the forwarding overload supplies 100. Five points with a density of 20 cannot be expressed today; with the new overload the request is 5 * 20 = 100. Two points with a density of 20 skip the fit and come back as the same collection instance, just as two points alone do. Two points with a density of 0 throw.

I set no upper limit. A very large density multiplied by a long input could overflow the int product, but the memory needed for so many points makes such a value useless well before that, and any cap I picked would be arbitrary. At the low end, a density of 1 gives a coarse line whose samples probably do not fall exactly on the input points, so the documentation should describe the value as a sampling density and not promise that the original points reappear. The comments that state the fixed factor of 100 also have to be corrected, since it becomes only the default.

Tests should pin down that one-argument calls and calls with 100 yield identical points, that 0 and -1 throw even for an empty collection, and that a short input is returned as the same instance for a valid density. Assuming the fit returns exactly as many samples as it is asked for, which still has to be checked, a test can also assert that five points at a density of 20 produce 100 points.

@@ -1,7 +1,8 @@
 /*
  * Turns a WPF point collection into a dense, smoothed curve. GetBezier copies the X and Y
  * coordinates into parallel arrays and hands them to CreateSpline. CreateSpline asks
- * CubicSpline.FitGeometric for n * 100 samples and rebuilds points from the arrays it returns.
+ * CubicSpline.FitGeometric for n * samplesPerPoint samples and rebuilds points from the arrays
+ * it returns. The density is 100 samples per input point unless the caller chooses another one.
  * ArrayUtil is a separate helper that formats any array as a comma-separated string.
  */
 using System;
@@ -16,8 +17,36 @@
     /// </summary>
     public class Bezier
     {
+        /// <summary>
+        /// Density used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultSamplesPerPoint = 100;
+
+        /// <summary>
+        /// Smooths the points with the default density of 100 samples per input point.
+        /// </summary>
         public static PointCollection GetBezier(PointCollection points)
         {
+            return GetBezier(points, DefaultSamplesPerPoint);
+        }
+
+        /// <summary>
+        /// Smooths the points with a density chosen by the caller. The value is multiplied by the
+        /// number of input points, e.g. 5 points with 20 samples each request 100 samples.
+        /// </summary>
+        /// <param name="points">The points to smooth; fewer than 3 are returned as they are.</param>
+        /// <param name="samplesPerPoint">Samples requested per input point, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">samplesPerPoint is below 1.</exception>
+        public static PointCollection GetBezier(PointCollection points, int samplesPerPoint)
+        {
+            // Checked before the short-input exit, so that a wrong density fails for any number of
+            // points.
+            if (samplesPerPoint < 1)
+            {
+                throw new ArgumentOutOfRangeException("samplesPerPoint", samplesPerPoint,
+                    "At least one sample per input point is required.");
+            }
+
              // With 0, 1 or 2 points the input instance itself is returned rather than a copy, so
              // the caller gets back the same collection it passed in.
              if (points.Count < 3)
@@ -36,17 +65,16 @@
                 i++;
             }
 
-            PointCollection pointCollection = CreateSpline(x, y, length);
+            PointCollection pointCollection = CreateSpline(x, y, length, samplesPerPoint);
             return pointCollection;
         }
 
         //https://social.msdn.microsoft.com/Forums/vstudio/en-US/661e2abc-5465-4b5c-9bd3-e8ca673c9e0b/graph-smooth-line?forum=wpf
-        private static PointCollection CreateSpline (double[] x, double[] y, int n)
+        private static PointCollection CreateSpline (double[] x, double[] y, int n, int samplesPerPoint)
         {
-            int divided = 100;
             // The sample count grows with the input, e.g. 5 input points request 500 samples from
-            // the fit.
-            int finalNumber = n * divided;
+            // the fit at the default density.
+            int finalNumber = n * samplesPerPoint;
 
             PointCollection coordinatesCollection = new PointCollection();
 
